ScalableColor can pick a random colour only by sampling a gradient: either one gradient at a random point, or a blend between two gradients. The most common case, a random colour somewhere between two plain colours, is missing. It forces users to author a two-key Gradient asset just to express "anything between red and blue". Please add a source type that picks randomly between two constant colours. Make it easy to build through a constructor that takes the two colours, and let both end colours be read and changed. Existing serialized colours must keep loading as they do today.

Today the class has four source types: Constant, Gradient, RandomInGradient and RandomBetweenTwoGradients. Every kind of randomness goes through a Gradient. RandomInGradient is resolved inside the Value getter, which draws a t from UnityEngine.Random.Range(0.0f, 1.0f) and evaluates gradient1 at it. RandomBetweenTwoGradients is resolved in GetValue, which samples gradient1 and gradient2 at the same percentage and hands both colours to GetRandomColor(Color, Color), a Color.Lerp with a random t. So the blend "somewhere between two colours" already exists in the private helper. The only way to reach it is with two colours that come out of gradients.

That is the gap. To get "a random colour between red and blue" a user must build a Gradient with two keys and set the type to RandomInGradient. Or they build two single-colour gradients and use RandomBetweenTwoGradients. Both are clumsy for such a common need. Gradient is also a managed object, and a null gradient1 with RandomInGradient throws in the getter. A colour pair has no such trap: two Color structs are always valid.

I want a fifth source type, RandomBetweenTwoColors, that blends between the existing value field and a new serialized second colour. The enum values are serialized as integers, so the new entry goes at the end, after RandomBetweenTwoGradients. That keeps 0 to 3 pointing at what they mean today. Inserting it next to Constant would quietly change the meaning of every saved asset that uses a gradient type.

For storage I reuse the existing value field as the first colour and add a value2 field as the second. Its default is Color.white, like value, so a freshly built instance switched to the new type returns plain white until someone sets the colours. Naming follows the gradient1/gradient2 pair already in the class. It is a new serialized field, so old data simply gets the default when loaded, which matters only if the type is switched.

Where to resolve the new type is the next question. RandomInGradient is resolved in the Value getter, and GetValue falls through to Value for it. RandomBetweenTwoGradients is resolved in GetValue because it needs the percentage. The new type does not depend on the percentage at all, so it belongs next to RandomInGradient in the getter. That way both Value and GetValue return a fresh random blend. I call GetRandomColor(value, value2) rather than writing another Lerp, so both random blends in the class share one helper. The comment above that branch says Value only randomises for RandomInGradient. It now becomes false, so I rewrite it to name both types.

Because the getter now randomises for this type, reading Value no longer gives back either end colour. The Value setter also forces the type back to Constant. So Value cannot be used to read or set the end colours of a random pair. I add two properties, ColorMin and ColorMax, that read and write value and value2 directly and leave type alone. ColorMin deliberately bypasses the random branch of the getter. That way an inspector or a script can show and change the endpoints without switching the mode. I considered making ColorMax's setter switch type to the new mode, the way the Value setter forces Constant. But then setting the endpoints in the "wrong" order would produce different types, which is surprising. Keeping type explicit is simpler.

For construction I add ScalableColor(Color color1, Color color2). It sets both fields and the new type. It sits next to the single-colour constructor, and overload resolution has no ambiguity because the arities differ. The copy constructor must also copy value2. Otherwise a copy of a two-colour instance would silently blend towards white.

GetValue needs no new branch, since it already ends by returning Value. I add a short comment above that final return so that it states which types are resolved by the getter. Without it, the next reader sees only two branches and may think the new type is unhandled there.

As an example, take new ScalableColor(Color.red, Color.blue). GetValue(0.5f) passes the Gradient and RandomBetweenTwoGradients checks and returns Value. Value sees RandomBetweenTwoColors and returns Color.Lerp(red, blue, t). If Random yields t = 0.25, that is (0.75, 0, 0.25, 1). Before the feature, the same result needed a Gradient with a red key at 0 and a blue key at 1, plus RandomInGradient. A draw of 0.25 gives the same colour for a linear blend, but only after building that gradient.

A second example shows what stays the same. new ScalableColor() keeps type Constant and value white. GetValue(time) still returns white for any time, and the Value getter takes neither random branch. The existing test that builds a default ScalableColor and checks GetValue against fixed colours is therefore unaffected. The same holds for the gray and red checks, which rely on Constant or Gradient paths that this feature does not touch.

The loop mode is irrelevant to the new type. GetGradientColor is the only place that looks at mode, and the two-colour path never reaches it. Percentages above 1 or below 0 make no difference here, which matches the idea that the colour is random per call rather than a function of time.

A few more cases. If both colours are equal, Lerp returns that colour for every t, so the type behaves like Constant. Alpha is blended along with RGB, because Color.Lerp interpolates all four channels. That is what someone fading between an opaque and a transparent colour would expect. Setting Value on a two-colour instance still switches it to Constant and overwrites the first colour. That matches the documented remark on Value and is unchanged.

Tests should pin down several things. First, the constructor sets type to RandomBetweenTwoColors and the two properties return the colours passed in. Second, GetValue on such an instance always returns a colour whose channels lie between the two endpoints; with red and blue, green is 0 and red plus blue is 1. Third, equal endpoints yield exactly that colour. Fourth, the copy constructor preserves ColorMax. Finally, the numeric value of RandomBetweenTwoGradients is still 3, so the enum addition is guarded against reordering.

@@ -30,6 +30,10 @@
 			/// Random in between with two gradient.
 			/// </summary>
 			RandomBetweenTwoGradients,
+			/// <summary>
+			/// Random in between with two constant colors.
+			/// </summary>
+			RandomBetweenTwoColors,
 		}
 
 		/// <summary>
@@ -53,8 +57,13 @@
 		{
 			get
 			{
-				// Value itself only randomises for RandomInGradient; GetValue has no branch for it
-				// and so reaches this getter too.
+				// Value itself randomises for RandomInGradient and RandomBetweenTwoColors; GetValue
+				// has no branch for either and so reaches this getter too.
+				if (type == SourceType.RandomBetweenTwoColors)
+				{
+					return GetRandomColor(value, value2);
+				}
+
 				if (type == SourceType.RandomInGradient)
 				{
 					float t = UnityEngine.Random.Range(0.0f, 1.0f);
@@ -73,7 +82,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The first color of <see cref="SourceType.RandomBetweenTwoColors"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Value"/>, reading this never randomises and setting it keeps <see cref="type"/>.
+		/// </remarks>
+		public Color ColorMin
+		{
+			get
+			{
+				return value;
+			}
+			set
+			{
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// The second color of <see cref="SourceType.RandomBetweenTwoColors"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting this keeps <see cref="type"/>.
+		/// </remarks>
+		public Color ColorMax
+		{
+			get
+			{
+				return value2;
+			}
+			set
+			{
+				value2 = value;
+			}
+		}
+
 		[SerializeField] private Color value = Color.white;
+		[SerializeField] private Color value2 = Color.white;
 		[SerializeField] private Gradient gradient1 = null;
 		[SerializeField] private Gradient gradient2 = null;
 
@@ -104,6 +150,18 @@
 		{
 			value = color;
 			type = SourceType.Constant;
+		}
+
+		/// <summary>
+		/// Constructor with two colors to pick randomly between.
+		/// </summary>
+		/// <param name="color1">First color.</param>
+		/// <param name="color2">Second color.</param>
+		public ScalableColor(Color color1, Color color2)
+		{
+			value = color1;
+			value2 = color2;
+			type = SourceType.RandomBetweenTwoColors;
 		}
 
 		/// <summary>
@@ -117,6 +175,7 @@
 			mode = source.mode;
 			gradient1 = source.gradient1;
 			gradient2 = source.gradient2;
+			value2 = source.value2;
 		}
 
 		/// <summary>
@@ -139,6 +198,7 @@
 				return GetRandomColor(color1, color2);
 			}
 
+			// Constant, RandomInGradient and RandomBetweenTwoColors are resolved by the Value getter.
 			return Value;
 		}
 
